Tile ownership by floor slots breaks as soon as two slots sit on the same tile or a slot is moved. Disabling a slot always clears whichever slot the tile under its current position holds, so an older slot can strip a newer, still-active slot of its tile, and a moved slot releases the wrong tile. Removing an object from a tile whose slot is already gone also crashes. A tile should only be released by the slot that actually holds it, fall back to an earlier slot still standing there, and survive a missing slot.

Each tile records at most one FloorSlot. When a slot enables, OnEnable looks up the tile under its position, stores it in the public Tile field, overwrites Tile.FloorSlot with itself and snaps its x and z onto the tile. OnDisable does not use that stored field. It looks the tile up again from transform.position and unconditionally sets FloorSlot to null, then fires OnGridChanged.

That unconditional clear is the heart of the problem. Take two slots, A and B, both at (2, 0, -4). A enables, so the tile holds A. B enables and the tile now holds B. A is then disabled, perhaps by its own out animation finishing. OnDisable on A finds the same tile and sets FloorSlot to null, even though B is still enabled and still standing there. From then on Register returns early for anything placed on (2, -4), because it bails out when the tile has no slot. The object goes unrecorded and the rays are never refreshed, even though an active slot is sitting right there.

The second cause is the fresh lookup by position. OnEnable snaps the slot, but nothing stops it from being moved afterwards. If a slot claimed (2, -4) and is later at (3, -4) when it is disabled, OnDisable clears the slot of (3, -4), which may belong to another slot entirely. Meanwhile (2, -4) keeps pointing at a disabled slot. OutAnimation has the same weakness in a milder form, because it picks the objects to animate from the tile under the current position rather than the tile the slot holds.

The third problem is in Grid.Deregister. When removing g empties a tile, it calls tile.FloorSlot.OnFreed.Invoke() without checking that the tile still has a slot. A slot can go away before the objects on it, since disable order during teardown is not something this code controls. The tile then keeps g in Values while FloorSlot is null. The loop only visits tiles whose State is Occupied, and I expect State probably follows Values rather than the slot, though that still has to be checked. If so, deregistering g throws a null reference, the ray refresh for that tile never runs, and the loop stops before reaching any other tile.

For the disable side, the fix is to release only what this slot actually holds. OnDisable should work from the stored Tile, not from the position. If Tile is null, because OnEnable threw for a position outside the grid, or if Tile.FloorSlot is no longer this slot because a newer one took over, there is nothing to release. In that case it returns without touching the tile and without firing OnGridChanged, since the grid has not changed. Only the real holder clears the tile and raises the event.

Clearing to null is still wrong in the mirror case. Say B took over from A and B goes away first while A is still enabled. The tile should go back to A, not become empty. Tile lives elsewhere, and I do not want to widen its shape for this, so the slot itself remembers the previous holder in a private field set in OnEnable. On disable, the holder walks back through that chain and hands the tile to the most recent earlier slot that is alive, enabled and whose Tile is still this same tile. The last condition matters because a slot that has since re-enabled somewhere else has a different Tile and must not be handed a tile it no longer stands on.

I considered keeping a list of slots per tile instead. That belongs on Tile or in a dictionary on Grid, and it would spread this concern over more code than a back link per slot. The chain is cheap, and it only gets walked when the holder goes away.

The chain needs care. A slot that was disabled while not holding the tile keeps its link, so the walk can step over it to older slots, which is why the link is never cleared on disable. Destroyed slots compare equal to null under Unity's overloads, but their managed fields are still readable. The loop therefore continues while the reference is non-null in the plain object sense, and only a slot that is truthy and isActiveAndEnabled counts as a candidate. Re-enabling can create a cycle: A is displaced by B, then A re-enables and displaces B. To stop an endless walk I track visited slots. A HashSet of the slots themselves would not do, because Unity's Equals treats any two destroyed objects as equal and would cut the walk short, so the set holds instance ids from GetInstanceID instead. The slot being disabled is also skipped explicitly.

OnEnable records the current holder before claiming the tile. The rest of it stays as it was, including the deliberate throw for positions outside the grid. OutAnimation uses the stored Tile and falls back to the position lookup only when Tile was never set, so a slot that never enabled behaves exactly as before.

In Deregister, OnFreed fires only when the tile still has a slot, while the ray refresh runs either way. The rays depend on what stands on the tile, not on whether a slot exists. I am deliberately not touching Register here. It already refuses tiles without a slot, and it firing OnOccupied on every add is a separate question from ownership.

Here are the examples under the new lines. With A then B on (2, -4), disabling A finds that Tile.FloorSlot is B and returns. The tile still holds B and no OnGridChanged fires. Disabling B next walks to A, sees that A is not enabled, reaches the end of the chain and sets the tile to null, firing OnGridChanged once. In the other order, disabling B first hands the tile to A. Previously it would have left the tile empty while A was active. For the slot moved to (3, -4), its disable now releases (2, -4) and leaves the slot at (3, -4) untouched.

For Deregister, take g alone on a tile whose slot has already been disabled. Today removing g makes Values empty, the guard sees occupied turning to empty, and the call on the missing slot throws. With the change, OnFreed is skipped and RayManager.Refresh still runs for that tile's Pos.

The comments need to follow. The header has to say how takeover and hand-back work, the OnEnable summary has to mention the remembered holder, and the Deregister comment has to say what happens when the slot is gone. Tests should pin down a few things: with two slots on one tile, disabling the older one leaves the newer one holding it; disabling the newer one restores the older one if it is still enabled and clears the tile otherwise; a non-holder's disable fires no OnGridChanged; and a self-cycle through re-enabling terminates. The grid-only tests keep passing, since keying and tile count are untouched.

@@ -1,7 +1,10 @@
 /*
  * Maps the level floor to a 32 by 32 grid of tiles keyed by rounded x and z, and tracks which
  * objects stand on which tile. FloorSlot components attach themselves to the tile under them, and
- * only tiles that have a slot accept objects. Grid.Register and Deregister add or remove an
+ * only tiles that have a slot accept objects. A slot that enables on a tile another slot already
+ * holds takes it over; when the holder goes away the tile passes back to the most recent earlier
+ * slot that is still enabled there, and a slot that no longer holds its tile leaves it alone.
+ * Grid.Register and Deregister add or remove an
  * object, fire the slot's OnOccupied or OnFreed, and ask the level's RayManager to refresh rays at
  * that tile. OnGridChanged fires whenever a slot appears or disappears.
  */
@@ -17,6 +20,10 @@
     public UnityEvent OnOccupied = new UnityEvent();
     public UnityEvent OnFreed = new UnityEvent();
 
+    // The slot that held Tile before this one took it over, so the tile can be handed back when
+    // this slot is disabled. Links are kept through earlier holders; stale ones are skipped.
+    private FloorSlot _displaced;
+
     public void ClearEvents()
     {
         OnOccupied.RemoveAllListeners();
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// Overrides without calling base, so a slot never registers itself as an occupant; it only
-    /// claims the tile.
+    /// claims the tile. If another slot already holds the tile, this one takes over and remembers
+    /// the previous holder so the tile can be handed back when this slot is disabled.
     /// </summary>
     protected override void OnEnable()
     {
@@ -33,6 +41,7 @@
         var grid = Level.Instance.Grid;
         // The dictionary indexer throws for positions outside the grid.
         Tile = grid.Tiles[pos];
+        _displaced = Tile.FloorSlot;
         Tile.FloorSlot = this;
         // Snaps x and z to the tile while keeping the slot's own height.
         transform.position = Tile.Pos.OverrideAtIndex(1, pos[1]);
@@ -43,7 +52,8 @@
     {
         base.OutAnimation();
         
-        var tile = Level.Instance.Grid.Tiles[transform.position];
+        // Uses the tile this slot claimed, which stays right even if the slot has moved since.
+        var tile = Tile ?? Level.Instance.Grid.Tiles[transform.position];
         // Also plays the out animation of every grid element standing on this tile.
         foreach (var el in tile.Values.SelectMany(g => g.GetComponents<GridElement>()))
         {
@@ -53,10 +63,31 @@
 
     protected override void OnDisable()
     {
-        var grid = Level.Instance.Grid;
-        var tile = grid.Tiles[transform.position];
-        tile.FloorSlot = null;
-        grid.OnGridChanged.Invoke();
+        // Nothing to release if this slot never claimed a tile, or if a newer slot has taken the
+        // tile over since; clearing it then would strip the newer slot of its tile. The claimed
+        // tile is used rather than the current position, since the slot may have moved.
+        if (Tile == null || Tile.FloorSlot != this)
+            return;
+
+        Tile.FloorSlot = FindSuccessor();
+        Level.Instance.Grid.OnGridChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Walks back through the slots this one displaced and returns the most recent one that is
+    /// still enabled and still claims the same tile, or null if there is none.
+    /// </summary>
+    private FloorSlot FindSuccessor()
+    {
+        // Instance ids rather than the slots themselves, since destroyed slots all compare equal.
+        var visited = new HashSet<int>();
+        for (var slot = _displaced; (object)slot != null && visited.Add(slot.GetInstanceID()); slot = slot._displaced)
+        {
+            // Destroyed slots compare equal to null but still link to the slots before them.
+            if (slot != this && slot && slot.isActiveAndEnabled && slot.Tile == Tile)
+                return slot;
+        }
+        return null;
     }
 }
 
@@ -87,14 +118,16 @@
     {
         var deintersected = g.GetComponentsInChildren<Deintersector>().Any(d => d._placedByUser);
         // Only occupied tiles can hold g; OnFreed and the ray refresh fire only when removing g
-        // leaves a tile empty.
+        // leaves a tile empty. The tile's slot may already be gone, for instance when it was
+        // disabled before the objects on it, in which case only the rays are refreshed.
         foreach (var tile in Tiles.Values.Where(t => t.State == Tile.StateEnum.Occupied))
         {
             bool wasOccupied = tile.Values.Any();
             tile.Values.RemoveAll(gg => gg == g);
             if (wasOccupied != tile.Values.Any())
             {
-                tile.FloorSlot.OnFreed.Invoke();
+                if (tile.FloorSlot)
+                    tile.FloorSlot.OnFreed.Invoke();
                 Level.Instance.RayManager.Refresh(tile.Pos, deintersected);
             }
         }
